The Kerberos token interface says too little about what goes wrong and why. The help text for TokenProfile describes a display string instead of the token profile. Nothing in the documentation or the setter's help text says that NetworkSecurity refuses null with ArgumentNullException, while StandardName accepts null. IsConfigured and IsNull do not explain what their answers mean for someone diagnosing an unusable token.

Both .NET callers and automation clients should be able to learn this from the interface's documentation and help texts. Signatures, member order and runtime behaviour must stay as they are.

This interface declares behaviour and implements none, so improving its error handling means improving what it says about errors. It speaks through two channels. The XML documentation reaches .NET callers, and the Description attributes on the accessors reach automation clients, as the comment in the StandardName getter states. Where either channel is wrong or silent, a caller learns the rule by running into it.

The plain mistake is on TokenProfile. Its getter carries the description "The display string for the current object.", although the property has the display name "Token Profile" and its documentation calls the value the token profile. Someone who looks at the help text while working out why a token is unsuitable is told that they are reading a display string. That is almost certainly a copying slip, and the right text is already in the property's own value documentation.

The more important gap is NetworkSecurity. The property is marked NotNull, and its InvalidValue attribute pairs null with ArgumentNullException, so the intended failure is known. However, that knowledge sits in an attribute from a Testing namespace. The documentation just above says only that the value holds settings of the security properties, and the one description on that line belongs to the getter. A caller who assigns null gets no warning from either channel.

This matters more because StandardName goes the other way. Its setter is annotated CanBeNull, and the comment beside it says that automation clients clear the value with null. Two writable properties on the same interface therefore treat null in opposite ways, and neither mentions it in its XML documentation. I want each to state its own rule, and NetworkSecurity to point out the contrast, since a caller who has learned one habit will probably try it on the other.

Two inputs show the difference. Reading the DescriptionAttribute from the TokenProfile getter gives "The display string for the current object." today and will give "The token profile.". Reading it from the NetworkSecurity setter gives nothing today, because the only description there precedes get. It will give "Security settings representing the identity of the token. Null is rejected with an ArgumentNullException." Assigning null does exactly what it does now in either case; only the explanation changes.

For automation clients the exception type is not the whole story, because COM interop hands them an HRESULT. ArgumentNullException carries E_POINTER, 0x80004003, which by itself suggests a broken pointer and not a refused assignment. I put that code in the remarks on NetworkSecurity so that someone who starts from the number can find the cause. I leave it out of the help text, which should stay short.

IsConfigured and IsNull fail in a quieter way: they return a bool, and the caller has to turn it into a sensible message. For IsConfigured, the comment in the StandardName getter already explains that the state follows from the token's own settings such as NetworkSecurity, but that is a source comment which no consumer reads. I move that meaning into the remarks and let the description name NetworkSecurity as the place to check. False should be presented as an ordinary result that the caller has to test for, not as an error raised on their behalf.

For IsNull the risk is the word null. The property is read from an instance, so a null token is an object and not a missing reference, and comparing the token with null does not find it. The description will say so. The remarks also advise testing IsNull before IsConfigured when explaining why a token cannot be used, so that a null token is not reported as one with incomplete settings. I word this as advice, since how the two values combine is up to the implementation and I do not want to promise a relation that still has to be checked.

I considered adding a member that throws with a detailed reason when the token is unusable. It is the wrong place for it. The interface is exposed to COM as a dual interface, so another member would alter what existing clients bind to, and every implementer would have to supply it. _KerberosTokenInfoContract, which implements this interface as its contract class, would stop compiling too. Documentation and accessor attributes leave signatures and member order alone, so that class needs no change.

The InvalidValue attribute on TokenProfile is a little odd, because the property has only a getter here and nothing can be assigned through it. I leave it in place. Test code probably reads it, and an implementing class may well offer a setter of its own, which would have to be checked first. The new remark says only that there is no assignment through this interface, and that a null result therefore points at the implementation and not at the caller.

One comment needs mending along the way. The StandardName getter says that its description is what automation clients display for the property. Once the setter has a description as well, that is only true for reading, so the comment has to say so. In the setter's text I treat null and an empty string alike. The existing comment covers both, and an empty string is also what the getter returns when there is no standard name, so assigning it is the natural counterpart. It is still worth confirming that against an implementation.

A small reflection test can pin the texts down: the TokenProfile getter's description must be the token profile wording, and the setters of StandardName and NetworkSecurity must each have a non-empty description. The behaviour behind the words deserves a check on a concrete token too. Null assigned to NetworkSecurity should raise ArgumentNullException, while null and an empty string assigned to StandardName should both be accepted and leave a non-null value to read. If an implementation disagrees, that is a defect to settle there, because the annotations already promise as much for null.

@@ -61,6 +61,15 @@
     ///    A symbolic name of the current parameter combination if it has a standard name.
     ///    Empty otherwise.
     /// </value>
+    /// <remarks>
+    ///    <para>
+    ///       Reading never yields null: without a standard name the result is an empty string.
+    ///    </para>
+    ///    <para>
+    ///       Assigning null is not an error. Both null and an empty string clear the standard name,
+    ///       and the property still reads back as a non-null string afterwards.
+    ///    </para>
+    /// </remarks>
     [JetBrains.Annotations.NotNull]
     string StandardName
     {
@@ -69,7 +78,8 @@
         // mirrors the anonymous one in StandardName, TokenProfile and IsNull. Unlike the anonymous
         // token, however, IsConfigured here is get-only, since being configured follows from the
         // token's own settings such as NetworkSecurity. This description is what automation
-        // clients display for the property.
+        // clients display for reading the property; the setter has a description of its own, which
+        // covers null.
         [System.ComponentModel.Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
         get;
         // Only the setter carries CanBeNull, so a null assignment is part of the contract even
@@ -79,6 +89,7 @@
         // assignments violate the interface and break automation clients that clear the value this
         // way.
         [JetBrains.Annotations.CanBeNull]
+        [System.ComponentModel.Description("The symbolic name to assign. Null or an empty string clears the standard name and is not an error.")]
         set;
     }
 
@@ -88,10 +99,16 @@
     /// <value>
     ///    The token profile.
     /// </value>
+    /// <remarks>
+    ///    <para>
+    ///       The token profile is never null and cannot be assigned through this interface.
+    ///       A null result therefore points to a faulty implementation, not to a mistake by the caller.
+    ///    </para>
+    /// </remarks>
     [System.ComponentModel.DisplayName("Token Profile")]
     [Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
     [JetBrains.Annotations.NotNull]
-    string TokenProfile { [System.ComponentModel.Description("The display string for the current object.")] get; }
+    string TokenProfile { [System.ComponentModel.Description("The token profile.")] get; }
 
     /// <summary>
     ///    Determines whether Kerberos token is (sufficiently) configured.
@@ -99,7 +116,21 @@
     /// <value>
     ///    true if Kerberos token is (sufficiently) configured; false otherwise.
     /// </value>
-    bool IsConfigured { [System.ComponentModel.Description("Determines whether Kerberos token is (sufficiently) configured.")] get; }
+    /// <remarks>
+    ///    <para>
+    ///       false is an ordinary result and is not reported as an error. Callers that need a
+    ///       configured token have to test this property before they use the token.
+    ///    </para>
+    ///    <para>
+    ///       The property cannot be assigned, because it follows from the token's own settings.
+    ///       If it is false, check those settings, such as <see cref="NetworkSecurity" />.
+    ///    </para>
+    /// </remarks>
+    bool IsConfigured
+    {
+        [System.ComponentModel.Description("Determines whether Kerberos token is (sufficiently) configured. If false, check the token's settings, such as NetworkSecurity.")]
+        get;
+    }
 
     /// <summary>
     ///    Determines whether this Kerberos token is a null token.
@@ -107,7 +138,22 @@
     /// <value>
     ///    true if this Kerberos token is a null token; false otherwise.
     /// </value>
-    bool IsNull { [System.ComponentModel.Description("Determines whether this Kerberos token is a null token.")] get; }
+    /// <remarks>
+    ///    <para>
+    ///       A null token is an object, not a null reference. Comparing the token with null does
+    ///       not detect it.
+    ///    </para>
+    ///    <para>
+    ///       To explain why a token cannot be used, test this property before
+    ///       <see cref="IsConfigured" />, so that a null token is not mistaken for a token with
+    ///       incomplete settings.
+    ///    </para>
+    /// </remarks>
+    bool IsNull
+    {
+        [System.ComponentModel.Description("Determines whether this Kerberos token is a null token. A null token is an object, not a null reference.")]
+        get;
+    }
 
     /// <summary>
     ///    Security settings representing the identity of the token.
@@ -115,7 +161,24 @@
     /// <value>
     ///    Settings of the security properties that this security token specifies.
     /// </value>
+    /// <exception cref="System.ArgumentNullException">
+    ///    The property is set to null.
+    /// </exception>
+    /// <remarks>
+    ///    <para>
+    ///       Unlike <see cref="StandardName" />, this property cannot be cleared by assigning null.
+    ///    </para>
+    ///    <para>
+    ///       Automation clients receive the exception as the HRESULT E_POINTER (0x80004003).
+    ///    </para>
+    /// </remarks>
     [Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
     [JetBrains.Annotations.NotNull]
-    Security.NetworkSecurity NetworkSecurity { [System.ComponentModel.Description("Security settings representing the identity of the token.")] get; set; }
+    Security.NetworkSecurity NetworkSecurity
+    {
+        [System.ComponentModel.Description("Security settings representing the identity of the token.")]
+        get;
+        [System.ComponentModel.Description("Security settings representing the identity of the token. Null is rejected with an ArgumentNullException.")]
+        set;
+    }
 }
